Starting the character swap effect while an earlier one is still playing leaves the old rig on screen, still moving and fading into the new run. A restart should drop the interrupted run completely, so that the new one looks the same as a first play.

When StartEffect finds an earlier coroutine, it stops that coroutine and calls Stop on each particle system, and that is all the cleanup it does. Effect and Gragphic keep whatever active state they had, so a rig that was showing stays showing. The new run begins by moving the rig to the world origin and waiting 1 s, so the leftover model probably sits there in full view before the effect has properly begun. The rig's movement and fade are probably LeanTween tweens on Effect; StopCoroutine does not reach those, so they keep running during the wait.

The position suffers too, because the new run places the rig DistanceMoveOut below its local position at the end of that second. Take a DistanceMoveOut of 30 and a restart while a tween is sinking the rig to local y -30 with half a second left. Today that tween finishes during the wait and the new rise starts from about -60. Once the tween is cancelled, the rig stays at the origin and, if its parent sits there too, the rise starts from -30. A first call, with _currentCoroutine still null, skips the cleanup and behaves the same both ways.

I want the cleanup in one method, ResetEffect, called from the branch that already handles an earlier run. It cancels the tweens on Effect, stops and clears the particles, sets the opacity to 0 and deactivates both objects. Ignoring a call while a run is in progress would be simpler, but HudManager passes the chosen character index, and dropping the call would lose the newer choice. The opacity reset matters because the rig could otherwise show its old alpha for a frame when it reappears. Clearing matters because Stop alone lets particles already emitted live on.

_currentCoroutine may also point at a run that has already finished, in which case the reset only touches a rig that should already be hidden. ResetEffect leaves isEffectDoing alone, since the new coroutine sets it to true straight away and IsEffectDoing should not report a gap. Deactivating Effect assumes this component does not sit on or under it, which still has to be checked in the scene. A play mode test should restart during the rise and during the sink, then assert that both objects are inactive during the wait, that the rig has not drifted, and that the rise starts from the same height as on a first play.

@@ -40,6 +40,18 @@
 		// renderer its own material instance.
 		Gragphic.material.SetColor("_Color", color);
 	}
+	// Drops everything an interrupted run leaves behind. Stopping the coroutine does not stop its
+	// tweens, which would keep moving and fading the rig during the next run.
+	void ResetEffect(){
+		LeanTween.cancel (Effect);
+		for (int i = 0; i < _listPartical.Length; i++) {
+			_listPartical [i].Stop ();
+			_listPartical [i].Clear ();
+		}
+		UpdateOpacity (0.0f);
+		Effect.SetActive (false);
+		Gragphic.gameObject.SetActive (false);
+	}
 	IEnumerator StartEffectCoroutine(int index){
 		isEffectDoing = true;
 		// The rig is first moved to the world origin. After 1 s it is placed DistanceMoveOut below
@@ -71,10 +83,8 @@
 	public void StartEffect(int index){
 		if (_currentCoroutine != null) {
 			StopCoroutine (_currentCoroutine);
-			// The particles are stopped because the new run plays them again from its own start.
-			for (int i = 0; i < _listPartical.Length; i++) {
-				_listPartical [i].Stop ();
-			}
+			// The new run shows the rig and plays the particles again from its own start.
+			ResetEffect ();
 		}
 		_currentCoroutine = StartCoroutine (StartEffectCoroutine (index));
 	}
